The client history feed brings its events and its list of event types as two unrelated collections. A history screen that wants to let the user narrow the timeline to certain kinds of events has to join them by hand. It also has to cope with types that occur on events but are missing from the delivered list, and with repeated or blank entries in that list. The response model should offer a clean list of filterable types and a way to get a copy of the feed limited to chosen types. The original feed must stay untouched so the filter can be changed again.

Today `ClientHistoryResponse` is a plain JSON shape. It has `Events`, a list of `ClientHistoryEvent`, and `EventTypes`, a list of strings mapped from `event_types`. Its own doc comment already says the weak spot: the type list arrives apart from the events, and nothing in the class ties it to their `EventType` values. Anyone building a filter on top of this has to decide for themselves how to reconcile the two lists and how to narrow the events. Every screen that shows the timeline would end up repeating that logic, probably with small differences.

Two small operations cover the need, and both belong on the response itself because they only touch its own data. The first produces the list of types worth offering as filter options. The second returns a new response that contains only the events of the selected types.

For the list of options I take the delivered `EventTypes` first, in their order, because that order is presumably how the server wants them shown. After them I append any type that occurs on an event but is missing from the list, in order of first occurrence. Blank strings and repeats are dropped. I track what I have already seen with a `HashSet<string>` using `StringComparer.Ordinal`. `EventType` is an identifier-like code, so a case-insensitive or culture-aware comparison would be guessing.

An example makes the behaviour concrete. Say `EventTypes` is ["estimate_created", "bill_paid", "estimate_created", ""]. The events carry the types "estimate_created", "fund_request_created" and "estimate_created". The merged list is then ["estimate_created", "bill_paid", "fund_request_created"]. The second "estimate_created" and the empty string are gone. "fund_request_created" is added even though the server did not list it. Today there is no such list at all, and a caller reading `EventTypes` directly would show the duplicate and the blank entry, and would miss the third type.

For filtering I return a new `ClientHistoryResponse` rather than change `Events` in place. The response is what the API layer builds with `result.Events.Add` and `result.EventTypes.Add`. A screen that narrows the feed and later widens it again needs the full list to still be there.

The copy holds a fresh `List<string>` with the same `EventTypes`, so the filter UI can keep listing every type even when the narrowed feed has none of some type. The filtered `Events` is a new list, but the `ClientHistoryEvent` objects in it are the same instances, not clones. I state that in the doc comment. The renderer only reads those objects, and cloning the event class would be a separate concern.

I also considered a single-type overload or a predicate parameter. The natural UI is a set of checked types, though, and a predicate would push the reconciliation problem back onto the caller. So the method takes `IEnumerable<string>?`.

The edge cases in the selection need clear rules. A null selection, an empty one, or one that holds only blank strings means "no filter", and I return a copy with all events in their original order. That matches how a filter with nothing ticked usually behaves. Blank entries in the selection are ignored rather than matched, so events whose `EventType` is blank are dropped whenever a real selection is active.

A null `EventType` can still reach an event if the JSON sends an explicit null, despite the empty-string default. `HashSet.Contains(null)` with an ordinal comparer simply returns false, so such an event is dropped under an active filter and does not throw. In `GetAvailableEventTypes` the same value is skipped by the `IsNullOrWhiteSpace` check. Order is preserved because I use `Where` over `Events` and never sort.

Take the same data with a selection of ["estimate_created"]. The filtered copy holds the first and third events, and its `EventTypes` is all four original strings, blank included, since that list is copied verbatim. With ["bill_paid"] the copy has no events at all, but it still lists the types. With null it holds all three events.

Beyond the two methods, a few comments need updating. The `EventTypes` doc comment must now point at the merging method instead of only warning that nothing ties the lists together. The `EventType` property should note that filtering matches it ordinally and case-sensitively. The file header should mention that the response can do both operations.

Nothing existing changes. No JSON names change and no properties are renamed or retyped. What the API client adds and what the renderer reads stays the same, including `Amount`, the names and `Icon`. The project already relies on implicit usings, since `List` and `Guid` appear without imports, so `Where`, `ToList` and `HashSet` need no new `using`.

Tests should pin down several things. They should check the merged order with duplicates, blanks and extra event-only types. They should check that an empty, null or all-blank selection returns every event. They should check that matching is exact, so "Bill_Paid" does not match "bill_paid". Finally they should confirm that filtering leaves the source response's `Events` count unchanged and copies `EventTypes` unchanged.

@@ -3,6 +3,8 @@
  * Each event carries display text, several participant names and optional links to a client,
  * construction object, estimate, fund request or bill. Those links are nullable Guids, so a
  * missing link reads as null. String fields default to empty when their key is absent.
+ * The response can merge both sources into one list of filterable types and produce a copy
+ * narrowed to chosen event types.
  */
 using System.Text.Json.Serialization;
 
@@ -14,11 +16,57 @@
         public List<ClientHistoryEvent> Events { get; set; } = new();
 
         /// <summary>
-        /// Delivered apart from Events; nothing in this class ties it to the EventType values of
-        /// the events.
+        /// Delivered apart from Events; it may repeat types, contain blanks, or miss types that
+        /// occur on events. GetAvailableEventTypes merges it with the EventType values of Events.
         /// </summary>
         [JsonPropertyName("event_types")]
         public List<string> EventTypes { get; set; } = new();
+
+        /// <summary>
+        /// Every event type worth offering as a filter: the delivered EventTypes in their order,
+        /// followed by types that only appear on events, in the order they first occur. Blank
+        /// values and repeats are skipped; types are compared ordinally.
+        /// </summary>
+        public List<string> GetAvailableEventTypes()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var type in EventTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(type) && seen.Add(type))
+                    result.Add(type);
+            }
+
+            foreach (var ev in Events)
+            {
+                if (!string.IsNullOrWhiteSpace(ev.EventType) && seen.Add(ev.EventType))
+                    result.Add(ev.EventType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new response holding only the events whose EventType is one of the given
+        /// types, in their original order. The event instances are shared, not cloned, and
+        /// EventTypes is copied unchanged so a filter UI can keep listing every type. A null or
+        /// empty selection, or one holding only blank strings, keeps all events.
+        /// </summary>
+        public ClientHistoryResponse FilterByEventTypes(IEnumerable<string>? eventTypes)
+        {
+            var selected = eventTypes == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(eventTypes.Where(t => !string.IsNullOrWhiteSpace(t)), StringComparer.Ordinal);
+
+            return new ClientHistoryResponse
+            {
+                Events = selected.Count == 0
+                    ? new List<ClientHistoryEvent>(Events)
+                    : Events.Where(e => selected.Contains(e.EventType)).ToList(),
+                EventTypes = new List<string>(EventTypes)
+            };
+        }
     }
 
     public class ClientHistoryEvent
@@ -26,6 +74,9 @@
         [JsonPropertyName("id")]
         public string Id { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Matched ordinally (case-sensitive) by ClientHistoryResponse.FilterByEventTypes.
+        /// </summary>
         [JsonPropertyName("event_type")]
         public string EventType { get; set; } = string.Empty;
 
